Replacing the code and currency label texts on the cari list popup with wording that lacks the closing ": " makes the label run straight into the value after it. These four labels should always read with that separator, whatever text is supplied; blank labels should stay blank.

The label defaults end with ": " because the bound value follows them directly, but nothing holds replacement text to that convention. CariKodu, AnaDoviz, AlternatifDoviz and OrjinalDoviz each return the stored string as it stands. The view model deserializes this class from row.MobilLangDetail, so the wording comes from stored language rows, and a row that leaves the ending out loses the gap between label and value.

I want the ending settled where the label is read. Correcting the stored rows would only help until the next one is entered without it, and moving the separator into the page would double it for the defaults and for every row that already has it. Doing it in the getters leaves the setters storing exactly what they are given, and one private helper keeps the rule the same for all four labels. The search button caption and the filter placeholder have no value after them, so they are not part of this.

With AnaDoviz set to "Currency" and a value of "USD", the present getter gives "Currency", which shows as "CurrencyUSD". With the helper it gives "Currency : ", matching the spacing of the default "Ana Döviz : ". "Currency:" becomes "Currency: ", gaining only the missing space. "Kodu   : " already has a colon followed by a space, so it comes back untouched, inner padding included.

Null or whitespace-only text is returned as it is, because a lone colon would be worse than an empty label. Text ending in some other mark, such as a dash, also gets " : " appended, which I accept since the colon is the convention here. A caller that reads one of these properties back after setting it can now see the completed text instead of its own. Tests should pin the missing colon, the missing space, an already complete label, and null or blank text, on each of the four properties.

@@ -22,7 +22,8 @@
         // Cari ozellikleri
         private string cariKodu = "Kodu   : ";
         /// <summary>
-        /// Label defaults end with ": " so the bound value can follow them directly.
+        /// Label defaults end with ": " so the bound value can follow them directly. The label
+        /// getters give replacement texts the same ending.
         /// </summary>
         private string anaDoviz = "Ana Döviz : ";
         private string alternatifDoviz = "Alternatif Döviz : ";
@@ -49,9 +50,22 @@
                 OnPropertyChanged(nameof(BtnCariAraCaption));
             }
         }
+        // Completes a label that lacks the ": " ending. Null or blank labels are left as they are.
+        private static string WithSeparator(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return label;
+
+            string text = label.TrimEnd();
+            if (text[text.Length - 1] != ':')
+                return text + " : ";
+
+            return text.Length < label.Length ? label : label + " ";
+        }
+
         public string CariKodu
         {
-            get => cariKodu;
+            get => WithSeparator(cariKodu);
             set
             {
                 cariKodu = value;
@@ -60,7 +74,7 @@
         }
         public string AnaDoviz
         {
-            get => anaDoviz;
+            get => WithSeparator(anaDoviz);
             set
             {
                 anaDoviz = value;
@@ -69,7 +83,7 @@
         }
         public string AlternatifDoviz
         {
-            get => alternatifDoviz;
+            get => WithSeparator(alternatifDoviz);
             set
             {
                 alternatifDoviz = value;
@@ -78,7 +92,7 @@
         }
         public string OrjinalDoviz
         {
-            get => orjinalDoviz;
+            get => WithSeparator(orjinalDoviz);
             set
             {
                 orjinalDoviz = value;
